Screens that change scene through the shared base push the scene they leave onto the user's back list, but nothing in the base uses that list to go back. A back button today has to pop the list by hand or call LoadScene with the old scene name. That second route pushes the current scene again, so the list grows every time the user goes back and forth. Screens need one shared way to return to the previous scene and to ask whether there is anywhere to return to. Going back should consume the history, not add to it.

Right now every scene change that goes through LoadScene, apart from the sorted SortHeroCard hand-off, ends in LoadSceneForWp8. That method adds Application.loadedLevelName to UserModel.getInstance().listScene unless Util.ignoreBackScene says the current scene should be skipped, or the target is "BattleScene". It then unloads unused assets and calls Application.LoadLevel. So the history is recorded, but only in one direction. The base class offers nothing that reads the list again.

This is a real gap. A screen that wants a back button has two choices today. It can reach into UserModel and pop the list itself. Or it can call LoadScene with the previous name, which runs through LoadSceneForWp8 and pushes the scene being left. Take listScene as ["KingdomScene", "ClanScene"] while the user is in "GemScene". Going "back" with LoadScene("ClanScene") loads ClanScene and leaves the list as ["KingdomScene", "ClanScene", "GemScene"]. ClanScene is still on the list even though the user is now in it, and GemScene has been added. After a few such round trips the history no longer describes where the user came from.

What I want is a single back operation in the base. It takes the top entry off the list, loads that scene and does not push the scene it leaves. For the example above, the list becomes ["KingdomScene"] and ClanScene loads. A second call goes to KingdomScene and leaves the list empty. A third call finds nothing, loads nothing and returns false, so the caller can decide what an empty history means for it. I also want a query that tells a screen whether going back is possible, for example to hide a back button.

To load without pushing, LoadSceneForWp8 needs a way to skip the push. I thought about an optional parameter. An overload is safer with the compiler versions these projects tend to run on, and it keeps the one-argument form that PvpScene calls as this.LoadSceneForWp8("BattleScene") exactly as it is. The existing form simply forwards with pushing on. The new two-argument form adds that flag as the first test in the push condition. Every current caller therefore gets the same push decision as before.

I am not changing LoadScene. It is virtual, and subclasses may override the one-string signature, so adding a parameter there would break them. The back operation is a new method beside it. It does not go through LoadScene's checkScene early return, because I deal with the current scene differently. Entries equal to the current scene are dropped before choosing a target. A list such as ["KingdomScene", "GemScene"] while already in GemScene can probably arise when a scene is pushed through a path this class does not control. With that list, going back skips GemScene and loads KingdomScene instead of reloading the screen the user is on. This trimming lives in one private helper that both the query and the back method use. The query can therefore trim stale entries too, which is harmless because those entries could never be a useful target.

The SortHeroCard case needs care. LoadScene does not leave that screen directly when the sort is dirty. It stores the target in UserModel.nextScene and lets SortHeroScene finish through onSortHeroCardDone. Going back should respect the same hand-off, otherwise a sorted order would be thrown away. So the back method pops the entry and, if it is in SortHeroCard with sortHeroCard.sorted set, hands the target over the same way and returns true. SortHeroScene probably finishes with the one-argument LoadSceneForWp8, which pushes SortHeroCard unless ignoreBackScene filters it out. That still has to be checked, but it matches what LoadScene does from that screen today.

BattleScene keeps its special treatment on the push side and gets none on the pop side. The list can only hold what LoadSceneForWp8 put there, so I add no rules for the back path beyond not pushing. The list is probably a List<string>, given that it takes Application.loadedLevelName through Add. I index it from the end and remove with RemoveAt, so the most recently pushed scene always comes first.

The back method is virtual, returning bool, like LoadScene's virtual style. A subclass can then add its own behaviour, for instance saving state before leaving. The query is a plain public method, because there is nothing scene-specific about whether history exists. The header comment describes scene changes as only pushing. I extend it to say the list is also popped to go back, so it stays accurate.

A test should pin down a few things. Going back from GemScene with ["KingdomScene", "ClanScene"] loads ClanScene and leaves ["KingdomScene"]. The scene being left is never appended on the back path. An empty list returns false and calls no LoadLevel. Entries equal to the current scene are discarded before a target is chosen, and the query returns false when only such entries remain. The one-argument LoadSceneForWp8 must still push exactly as before, including skipping the push when the target is "BattleScene".

Nothing else in the class has to change. ReleaseThenLoadScence, the popups, the parsers and downloadComplete are unrelated to history. The one-argument LoadSceneForWp8 and LoadScene behave as they do now, so existing screens are untouched until they choose to use the back operation.

@@ -2,7 +2,8 @@
  * Base component for screens that talk to the server through GGMethod and show NGUI popups.
  * Network replies arrive in downloadComplete, which subclasses override and should pass to the
  * base so the support-request flag is cleared. Besides popups and toasts, it changes scenes,
- * pushing the scene being left onto UserModel's back list, and parses server lists of heroes,
+ * pushing the scene being left onto UserModel's back list and popping that list again to go
+ * back, and parses server lists of heroes,
  * kungfu and souls into UserModel. Two fields are shared across calls: the loading overlay from
  * ShowLoading, removed by HiddenLoading, and sendSp, set when a support message is sent.
  */
@@ -73,9 +74,20 @@
 		
 		// load scene
 		
+		/// <summary>
+		/// Loads sceneName at once, pushing the scene being left onto UserModel.listScene.
+		/// </summary>
 		 public void LoadSceneForWp8(string sceneName) {
+        LoadSceneForWp8(sceneName, true);
+    }
+
+		/// <summary>
+		/// With pushBack false the scene being left is not pushed; LoadPreviousScene uses this so
+		/// going back does not grow the back list.
+		/// </summary>
+		 public void LoadSceneForWp8(string sceneName, bool pushBack) {
         //Push scene to stack
-        if (!Util.ignoreBackScene(Application.loadedLevelName) && !sceneName.Equals("BattleScene"))
+        if (pushBack && !Util.ignoreBackScene(Application.loadedLevelName) && !sceneName.Equals("BattleScene"))
         {
             UserModel.getInstance().listScene.Add(Application.loadedLevelName);
         }
@@ -302,6 +314,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the top of UserModel.listScene, first dropping entries equal to the current
+			/// scene, or null when the list runs empty.
+			/// </summary>
+			private string peekBackScene()
+			{
+				List<string> listScene = UserModel.getInstance().listScene;
+				while(listScene.Count > 0 && checkScene(listScene[listScene.Count - 1]))
+				{
+					listScene.RemoveAt(listScene.Count - 1);
+				}
+				if(listScene.Count == 0)
+				{
+					return null;
+				}
+				return listScene[listScene.Count - 1];
+			}
+
 			public bool checkScene(string sceneName)
 			{
 				if(Application.loadedLevelName.Equals(sceneName))
@@ -309,6 +339,45 @@
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// True when UserModel.listScene holds a scene other than the current one; entries
+			/// naming the current scene are dropped while checking.
+			/// </summary>
+			public bool CanGoBack()
+			{
+				return peekBackScene() != null;
+			}
+
+			/// <summary>
+			/// Goes back to the last scene on UserModel.listScene and removes it from the list,
+			/// without pushing the scene being left. Returns false and loads nothing when there is
+			/// nowhere to go back to. From SortHeroCard with a sorted order the target is handed
+			/// to SortHeroScene as LoadScene does.
+			/// </summary>
+			public virtual bool LoadPreviousScene()
+			{
+				string sceneName = peekBackScene();
+				if(sceneName == null)
+				{
+					return false;
+				}
+				List<string> listScene = UserModel.getInstance().listScene;
+				listScene.RemoveAt(listScene.Count - 1);
+
+				if(Application.loadedLevelName == "SortHeroCard")
+				{
+					SortHeroScene sortHeroCard = GameObject.Find("Scripts").GetComponent<SortHeroScene>();
+					if(sortHeroCard.sorted)
+					{
+						UserModel.getInstance().nextScene = sceneName;
+						sortHeroCard.onSortHeroCardDone();
+						return true;
+					}
+				}
+				LoadSceneForWp8(sceneName, false);
+				return true;
 			}
 
 			public void showPopChienLuc()
